Popup dialogs on the approval assay tabs cannot be tied to an assay. The request to open one carries only its view model, and the request to close one carries nothing, so it can only mean whichever dialog is active. Close arguments with an assay id exist, but the close event does not carry them. With more than one assay in play, a late close request can hit the wrong dialog.

Let a dialog be opened for a given assay and let a close be requested for that assay alone. Existing open and close requests must keep working unchanged.

The close side contradicts itself. ApprovalAssayTabClosePopupDialogEventArgs exposes an AssayId of type int, which only makes sense if somebody wants to close the dialog of a particular assay. Yet ApprovalAssayTabClosePopupDialogEvent derives from EventAggregatorEventBase<EmptyEventArgument>, so a publisher has no way to send that id. Both types also share one summary, which says the currently active dialog is closed, and for arguments that carry an assay id that is at best half the story.

The open side has the matching gap. ApprovalAssayTabOpenPopupDialogEventArgs holds a view model and nothing else, so even if a close request did arrive with an assay id, a subscriber would have nothing to compare it with. It would have to dig the assay out of the view model, which is only known as an IViewModel here. Fixing one side alone is therefore useless: the id has to travel with the opening and with the closing.

The tempting repair is to swap the payload of the existing close event from EmptyEventArgument to the arguments that have the id. I reject that. Every publisher that hands over an empty argument would stop compiling, and so would every handler that accepts one. Some of them probably really do mean "close whatever is active", and they would have to invent an id. So the untargeted event stays exactly as it is, and a second event, ApprovalAssayTabCloseAssayPopupDialogEvent, carries ApprovalAssayTabClosePopupDialogEventArgs. Those arguments derive from EventArgs, so they suit the same base class as the other payloads.

For opening I want a second constructor that takes the view model and an int assay id, next to the present one. One constructor with an optional assay parameter would read a little shorter, but it would replace the single-parameter signature, and assemblies built against that signature would need rebuilding. Two constructors avoid the question. The existing test that passes a bare null also still binds without ambiguity, because only one constructor takes a single argument.

The new constructor chains to the old one. That way the rejection of a missing view model, with its InvalidOperationException, applies to both routes without being written twice. The test on the single-argument route expects that exact exception type, and somebody opening a dialog for an assay should not meet a different one. The order is right too: the chained constructor runs first, so a null view model fails before the id is stored.

The id on the open arguments has to be nullable. A dialog opened through the old constructor belongs to no particular assay, and a plain int would report that as 0. I cannot rule out 0 as an id from these types, since the close arguments accept any int, so a close request for 0 would then match every dialog that never named an assay. With int? the absence is null, and a reader of the property can tell the two cases apart.

The comparison itself belongs with the close arguments, so I give them IsMeantFor, which takes the arguments a dialog was opened with. Each subscriber could write the comparison on its own, but the rule for dialogs without an assay is easy to get wrong, and one place to state it is worth a small method. It returns false for null as well, because a host with no open dialog is an ordinary situation when a close request comes late, and a subscriber can then pass whatever it remembers.

Take a dialog opened for assay 42, followed by a close request from assay 17. Today the opener can pass only the view model, the close event carries an empty argument, and the 17 is lost, so the request can only be read as "close the active dialog", which is the one for 42. With the new pieces the open arguments report an AssayId of 42, the request built with 17 gives false from IsMeantFor, and the dialog can stay. A request built with 42 gives true.

The second example is a dialog opened with just a view model. Its AssayId is null. A targeted request with 17 yields false, and so does one with 0, because a lifted comparison between a null int? and an int is never true. Such a dialog is reached only by the untargeted close event, which is how it is closed now. I think that is the right default: a targeted request should not guess.

These types only describe requests. Whatever hosts the dialogs still has to subscribe to the new event, remember the arguments of the open dialog and ask IsMeantFor before closing. That wiring lives with the subscribers and has to be done there; until then, publishing the targeted event closes nothing. Nothing forces them to move at once, since the old event and the old constructor keep their signatures and meaning.

The comments have to follow. The summary on the close arguments should say they concern the dialog of one assay, and the untargeted event should say that it disregards which assay the dialog belongs to and point to the targeted one. Otherwise two similarly named close events would leave a reader guessing. The old open constructor should likewise state that it yields a dialog tied to no assay, because that now has a consequence: targeted requests pass it by.

Tests should pin down the two constructors and the match. The single-argument constructor leaves AssayId null and the two-argument one returns both values it was given. A null view model with an assay id throws InvalidOperationException, the same as without one. For IsMeantFor I would cover equal ids, different ids, a dialog without an assay against a request for 0, and a null argument. The case with 0 matters most, because it is the one that would break silently if somebody later made the property a plain int.

@@ -6,7 +6,8 @@
     #region ApprovalAssayTabClosePopupDialogEventArgs
 
     /// <summary>
-    /// This event will close the currently active dialog.
+    /// Arguments of a request to close the dialog that was opened for one particular assay.
+    /// Carried by <see cref="ApprovalAssayTabCloseAssayPopupDialogEvent"/>.
     /// </summary>
     public class ApprovalAssayTabClosePopupDialogEventArgs : EventArgs
     {
@@ -43,6 +44,22 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this close request is meant for the given dialog.
+        /// </summary>
+        /// <param name="openedDialog">Arguments the dialog was opened with, or null if no dialog is open</param>
+        /// <returns>True if the dialog was opened for the same assay, otherwise false</returns>
+        public bool IsMeantFor(ApprovalAssayTabOpenPopupDialogEventArgs openedDialog)
+        {
+            // A dialog opened without an assay has a null AssayId, which equals no assay id,
+            // not even 0. Only the untargeted close event reaches such a dialog.
+            return openedDialog != null && openedDialog.AssayId == this.assayId;
+        }
+
+        #endregion Public Methods
     }
 
     #endregion ApprovalAssayTabClosePopupDialogEventArgs
@@ -50,13 +67,27 @@
     #region ApprovalAssayTabClosePopupDialogEvent
 
     /// <summary>
-    /// This event will close the currently active dialog.
+    /// This event will close the currently active dialog, whichever assay it belongs to.
+    /// Use <see cref="ApprovalAssayTabCloseAssayPopupDialogEvent"/> to close the dialog of one assay only.
     /// </summary>
     public class ApprovalAssayTabClosePopupDialogEvent : EventAggregatorEventBase<EmptyEventArgument>
     {
     }
 
     #endregion ApprovalAssayTabClosePopupDialogEvent
+
+    #region ApprovalAssayTabCloseAssayPopupDialogEvent
+
+    /// <summary>
+    /// This event requests closing the dialog that was opened for one particular assay.
+    /// Subscribers should leave a dialog open if
+    /// <see cref="ApprovalAssayTabClosePopupDialogEventArgs.IsMeantFor"/> returns false for it.
+    /// </summary>
+    public class ApprovalAssayTabCloseAssayPopupDialogEvent : EventAggregatorEventBase<ApprovalAssayTabClosePopupDialogEventArgs>
+    {
+    }
+
+    #endregion ApprovalAssayTabCloseAssayPopupDialogEvent
 
     #region ApprovalAssayTabOpenPopupDialogEventArgs
 
@@ -67,6 +98,11 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Null if the dialog is opened without naming an assay.
+        /// </summary>
+        private readonly int? assayId;
+
         private Ralsatra.ApplicationFramework.Presentation.MVVM.IViewModel viewModel;
         #endregion Private Fields
 
@@ -74,6 +110,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApprovalAssayTabOpenPopupDialogEventArgs"/>
+        /// for a dialog that is not tied to an assay. Close requests for one assay do not match it.
         /// </summary>
         /// <param name="viewModel">View model of the dialog</param>
         public ApprovalAssayTabOpenPopupDialogEventArgs(Ralsatra.ApplicationFramework.Presentation.MVVM.IViewModel viewModel)
@@ -89,6 +126,18 @@
             this.viewModel = viewModel;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApprovalAssayTabOpenPopupDialogEventArgs"/>
+        /// for a dialog that belongs to one assay.
+        /// </summary>
+        /// <param name="viewModel">View model of the dialog</param>
+        /// <param name="assayId">Id of the assay the dialog belongs to</param>
+        public ApprovalAssayTabOpenPopupDialogEventArgs(Ralsatra.ApplicationFramework.Presentation.MVVM.IViewModel viewModel, int assayId)
+            : this(viewModel)
+        {
+            this.assayId = assayId;
+        }
+
         #endregion Public Constructors
         #region Public Properties
 
@@ -99,6 +148,15 @@
         {
             get { return this.viewModel; }
         }
+
+        /// <summary>
+        /// Gets the id of the assay the dialog belongs to, or null if it is not tied to an assay.
+        /// </summary>
+        public int? AssayId
+        {
+            get { return this.assayId; }
+        }
+
         #endregion Public Properties
     }
 
